The sterilization start time dialog always opens with an empty current value, even right after a time was sent to the same units. Whoever opens it again cannot tell what start time they set last and has to remember it or set it blindly. The method's own comment says this spot is meant to show the value from before the setting. The dialog should show, per device group, the last hour and minute sent through this command, as "HH:mm". Groups that have never been set here stay empty, and cancelling must not change what is shown.

Today GetInitDispValue ignores its argument and returns String.Empty, with the remark "No previous time is shown." Its documentation comment still says it should return the value from before the setting. So the header of the dialog is blank every time. OnSettingHandlerInternal does know the chosen hour and minute. It turns them into aParam and bParam and sends them as two word frames, but it keeps nothing afterwards. The next time the dialog is built for the same group there is nothing to show.

The cause is simply that the sent values are not recorded anywhere. The command instance holds _idusInfo and the option tables, but none of that says what was last applied. The command is also probably built fresh each time the dialog opens. An instance field would therefore be empty again by the next opening. That is why I want the record to be static, shared by all instances of this command.

The key for the record has to be something GetInitDispValue receives. It only gets an IDeviceGroupCallback, and the values of _idusInfo are exactly IDeviceGroupCallback objects. So I key a static Dictionary<IDeviceGroupCallback, int> by that reference. Keying by Device or by the IP address would fit the sending loop better. But then GetInitDispValue would have to find the device from the callback, and nothing in this class offers a way to do that. Reference equality on the callback is what both ends already share.

I store one int per group: the minutes of the day, hour times 60 plus minute. Hour and minute always travel together, so one value keeps them from drifting apart. It needs no tuple or extra class, and formatting it back is one division and one remainder. With the option tables as they are, hour is 0 to 23 and minute is 0 to 59. The stored value therefore lies between 0 and 1439, and the division gives the hour back without loss.

The display format is "HH:mm" through String.Format with "{0:D2}:{1:D2}". I considered building it from GetUnitTxt1 and GetUnitTxt2, giving something like "6h30m". Those units only appear after GetOptions1 and GetOptions2 have stored the metas, though. The header value may well be asked for before the drop-downs are built. A fixed clock format does not depend on that order, and a start time reads naturally that way.

The recording happens inside the existing loop, right after the minute frame is built for a device. If CreateWordFrame throws for some device, that group is not recorded, because the exception leaves the loop first. This matches the idea that only a time that was actually handed on is shown. It is still the time that was sent, not a value read back from the unit. CreateWordFrame probably only queues frames, and this class has no reply handling to confirm anything. The display means "last set from here", which is also what the method comment asks for.

I deliberately leave the conversion of _options1[sel1] and _options2[sel2] inside the loop. Moving it before the loop would look tidier, but it would change behaviour. With an empty _idusInfo, a missing key would then throw KeyNotFoundException, where today nothing happens at all. The existing comment promises that an empty map sends nothing, so that path stays quiet.

Cancel and incomplete input stay as they are. The early return when either table is null or either selection is -1 comes before the loop. In that case nothing is sent and nothing is recorded, so a cancelled dialog keeps showing the earlier time for that group. An empty _idusInfo sends nothing and records nothing.

Several devices can map to the same callback, since _idusInfo maps Device to IDeviceGroupCallback. That callback is then written once per device. Every write carries the same aParam and bParam from this one setting, so the last write gives the same result as the first. A null callback value would fail as a dictionary key. The recording helper therefore skips null, and GetInitDispValue returns String.Empty for a null argument instead of throwing.

Access to the static dictionary goes through a private static lock object. The dialog's lookup and the setting handler may not always run on the same thread, and a Dictionary is not safe to change while another thread reads it. The lock is cheap and taken only for one lookup or one assignment. In GetInitDispValue the formatting happens outside the lock, on the copied int.

For example, take sel1 = 6 and sel2 = 30 with one device in _idusInfo. Today the two frames are built with 6 and 30 and 0x1A and 0x1B. When the dialog opens again, GetInitDispValue returns an empty string. With the new lines the same two frames are built in the same order. Then 390 is stored for that device's callback, and the next GetInitDispValue for that callback returns "06:30". With sel1 = 23 and sel2 = 5, 1385 is stored and "23:05" is shown. If the next dialog is then cancelled with sel1 = -1, nothing changes and "23:05" is still shown.

Beyond the method bodies, a few other things need updating. The file's header comment should say that the last sent time is remembered per group and shown as the initial value. The remark "No previous time is shown." becomes false and has to go. The summary of OnSettingHandlerInternal should mention the recording step. I put the two small static helpers, one to record and one to format, in their own region before the setting region. That keeps the header-info region about drop-downs and units.

The record lives as long as the process, and an entry stays for a callback that is no longer used. There is one int per group ever set, which is negligible. Clearing entries would need knowledge of group lifetimes that this class does not have. Nothing is saved to disk and no frame content changes, so the protocol with the units is untouched.

A test should pin down several things. The value is empty before any setting. After settings 6/30 and 23/5 it reads "06:30" and then "23:05". A selection of -1 on either side records nothing and keeps the earlier text. An empty device map records nothing and throws nothing. Two different callbacks keep separate times, and a null callback gives an empty string. A check with 0/0 should give "00:00", which confirms the zero padding.

@@ -5,6 +5,9 @@
  * GetUnitTxt1 and GetUnitTxt2 return "h" and "m", and they fill _options1 with 0 to 23 and
  * _options2 with 0 to 59. OnSettingHandlerInternal reads both tables back. In each table the key
  * equals the displayed number.
+ * The last hour and minute sent to each device group through this command are remembered for as
+ * long as the program runs, and the dialog shows them as "HH:mm" as its initial value. A group
+ * that has never been set here, or whose setting was cancelled, shows nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         protected Dictionary<int, string> _options1;
         // 参数实际显示和实际值的映射
         protected Dictionary<int, string> _options2;
+        // 每个设备组最近一次下发的启动时间，按一天中的分钟数保存(小时*60+分钟)
+        // Static so that the time survives between instances of this command.
+        private static readonly Dictionary<IDeviceGroupCallback, int> _lastStartTimes =
+            new Dictionary<IDeviceGroupCallback, int>();
+        // 访问_lastStartTimes时使用的锁对象
+        private static readonly object _lastStartTimesLock = new object();
         #endregion
         #region 方法
 
@@ -59,8 +68,21 @@
         /// <returns>子类中给出所对应的参数值</returns>
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
         {
-            // No previous time is shown.
-            return String.Empty;
+            // Shows the last time sent to this group through this command, as "HH:mm". A group
+            // that has never been set here shows nothing.
+            if (null == iDevGroupCallbackTmp)
+            {
+                return String.Empty;
+            }
+            int minutesOfDay;
+            lock (_lastStartTimesLock)
+            {
+                if (!_lastStartTimes.TryGetValue(iDevGroupCallbackTmp, out minutesOfDay))
+                {
+                    return String.Empty;
+                }
+            }
+            return FormatStartTime(minutesOfDay);
         }
         /// <summary>
         /// 获取取得单位文本
@@ -141,10 +163,44 @@
         }
         #endregion
 
+        #region 启动时间记录
+
+        /// <summary>
+        /// 记录某设备组最近一次下发的启动时间
+        /// </summary>
+        /// <param name="iDevGroupCallback">设备组回调，null时不记录</param>
+        /// <param name="hour">下发的小时(0到23)</param>
+        /// <param name="minute">下发的分钟(0到59)</param>
+        protected static void RememberStartTime(IDeviceGroupCallback iDevGroupCallback, ushort hour, ushort minute)
+        {
+            if (null == iDevGroupCallback)
+            {
+                return;
+            }
+            // e.g. 6 and 30 are stored as 390.
+            int minutesOfDay = hour * 60 + minute;
+            lock (_lastStartTimesLock)
+            {
+                _lastStartTimes[iDevGroupCallback] = minutesOfDay;
+            }
+        }
+
+        /// <summary>
+        /// 将一天中的分钟数格式化为"HH:mm"，例如390显示为"06:30"
+        /// </summary>
+        /// <param name="minutesOfDay">小时*60+分钟</param>
+        /// <returns>显示用的启动时间文本</returns>
+        protected static string FormatStartTime(int minutesOfDay)
+        {
+            return String.Format("{0:D2}:{1:D2}", minutesOfDay / 60, minutesOfDay % 60);
+        }
+        #endregion
+
         #region 设置命令消息的生成和处理方法
 
         /// <summary>
         /// 命令设置方法的响应处理过程，仅负责命令功能解释和拆分
+        /// 每个设备的两个帧生成后，记录其设备组的启动时间，供下次显示初始值
         /// 当sel == -1 时表示取消当前的设置
         /// 否则表示设置对应的值
         /// </summary>
@@ -170,6 +226,9 @@
                 CANDeE5CmdProcessor.CreateWordFrame(item.Value, item.Key.DevInfo.IpAddress, 0x73, aParam, 0x1A);
                 // The minute frame follows, with 0x1B, the low byte of _dataIndex2 (0x711B).
                 CANDeE5CmdProcessor.CreateWordFrame(item.Value, item.Key.DevInfo.IpAddress, 0x73, bParam, 0x1B);
+                // Once both frames are built, the time is remembered for the device's group so that
+                // the next dialog for that group shows it, e.g. 6 and 30 show "06:30".
+                RememberStartTime(item.Value, aParam, bParam);
             }
         }
         #endregion
